The Game Center profile picture node is harder to follow than its job deserves. The rule for whether a lookup is still waiting is spelled out twice, once positively and once negated, so the two can drift apart. `In` buries its work under nested conditions, with separate branches for a cached and an uncached picture, and `Succeed` compares a flag against a local that is always true. Please simplify this so the waiting rule lives in one place and each member reads directly. Outputs, return values, cache behaviour and picture requests must stay exactly as they are.

The flags in this node are simple, but the code makes them look more involved than they are. `In` decides whether it may start a lookup with `!this.requestInitiated || requestCompleted`, and the driven update ends by returning `this.requestInitiated && !requestCompleted`. By De Morgan these are exact opposites: one says no lookup is waiting, the other says one is. Nothing in the code states that relationship, so someone changing one expression could easily miss the other, and the node would then accept a new id while still reporting that it waits, or the reverse.

I want that rule to have a single name, so I add a private property, `LookupPending`, holding the positive form, and let both places read it. The positive form is the better one to name because it matches the comment above the return, which already says true while waiting on the callback. A private property is enough, since no other class needs it, and it adds nothing to the node's public members.

Folding all the flags into one state enum is the obvious larger alternative. I decide against it because the callback can probably arrive at awkward moments, for instance after the node has been reset, and independent booleans allow combinations that a single state would have to map explicitly. Getting that mapping wrong would change behaviour, which is not the aim here. Naming the shared condition gives most of the clarity without that risk.

With the condition named, the nesting in `In` has no purpose. The outer block contains only the check for a null or empty id, and neither has an else, so they join into one condition. For a node that has never run, `requestInitiated` is false and `requestCompleted` is false: today the outer test is true, and with the property `LookupPending` is false, so its negation is also true. With an id of "G:1" both versions go on to the lookup; with an empty id both skip it and hand out `cachedProfilePic` as it stands.

The waiting and finished cases agree as well. While a request is outstanding, the flags are true and false; the present test gives false or false, so nothing starts, and `LookupPending` is true, so nothing starts either. The driven update returns true in both versions. Once completed, both flags are true: the present test passes through its second half, and `LookupPending` is false, so a new lookup is allowed again and the final return is false.

Inside the lookup, the two branches on `cachedProfilePic` exist only to set `completionHandled` on a hit and to call `RequestProfilePic` on a miss. Assigning `completionHandled` from the null comparison and requesting only when it is false says the same thing in one flow. On a miss this now writes false explicitly, which is harmless because the flags have just been cleared. The order matters: the assignment has to come before the request, so that if the data manager ever invokes the callback immediately, the value set there is not overwritten. I also keep the comparison as `null != this.cachedProfilePic`, so Unity's own handling of destroyed textures still applies.

`Succeed` currently declares `assetRef` as true and compares `requestSucceed` with it. Comparing a bool with true yields the bool itself, so returning `requestCompleted && requestSucceed` is equivalent. With completed true and succeed false, both forms give false; with both true, both give true. The local's name also suggests an asset reference that has nothing to do with the expression, so dropping it removes a small distraction.

A test should pin the behaviour rather than the shape. A cached picture should come out of `In` at once, with no request made. An uncached id should make exactly one request, and a second `In` call before the callback should make none. A null or empty id should start nothing and leave the held picture as the output. After completion, a fresh id should start again. `Succeed` should be true only when a lookup has completed with a picture.

@@ -33,6 +33,17 @@
 	
 	private Texture2D cachedProfilePic = null;
 
+	/// <summary>
+	/// True from the start of a lookup until DrivenUpdate has recorded its outcome.
+	/// </summary>
+	private bool LookupPending
+	{
+		get
+		{
+			return requestInitiated && !requestCompleted;
+		}
+	}
+
 	public bool Out
     {
         get
@@ -48,8 +59,7 @@
 	{
 		get
 		{
-			bool assetRef = true;
-			return requestCompleted && requestSucceed == assetRef;
+			return requestCompleted && requestSucceed;
 		}
 	}
 	
@@ -71,32 +81,24 @@
         // A new lookup starts only when none is running or the last one has finished. While a
         // request is pending, In just returns the currently held picture, which is null until the
         // callback runs.
-        if(!this.requestInitiated || requestCompleted)
+        // A null or empty id starts nothing either, and the output is whatever picture is already
+        // held.
+        if(!this.LookupPending && !string.IsNullOrEmpty(id))
 		{
-			// A null or empty id starts nothing, and the output is whatever picture is already
-			// held.
-			if(!string.IsNullOrEmpty(id))
+			// Clears the flags and the old picture, so a new lookup never reports the previous
+			// result.
+			this.OnDisable();
+			
+			this.immediateOut = this.requestInitiated = true;
+	
+			SingletonMonoBehavior<GameCenterDataManager>.Instance.Data.GetProfilePicWithId(id, out cachedProfilePic);
+	
+			// On a cache hit, the next DrivenUpdate records success without any request. On a
+			// cache miss, the picture stays null until OnPicRequestComplete stores it.
+			completionHandled = null != this.cachedProfilePic;
+			if(!completionHandled)
 			{
-				// Clears the flags and the old picture, so a new lookup never reports the previous
-				// result.
-				this.OnDisable();
-				
-				this.immediateOut = this.requestInitiated = true;
-	
-				SingletonMonoBehavior<GameCenterDataManager>.Instance.Data.GetProfilePicWithId(id, out cachedProfilePic);
-	
-				// On a cache hit, completionHandled is set now, so the next DrivenUpdate records
-				// success without any request.
-				if(null != this.cachedProfilePic)
-				{
-					completionHandled = true;
-				}
-				else
-				{
-					// On a cache miss, the picture stays null until OnPicRequestComplete stores
-					// it.
-					SingletonMonoBehavior<GameCenterDataManager>.Instance.RequestProfilePic(id, OnPicRequestComplete);
-				}
+				SingletonMonoBehavior<GameCenterDataManager>.Instance.RequestProfilePic(id, OnPicRequestComplete);
 			}
 		}
 	
@@ -119,7 +121,7 @@
 		}
 		
         // True while waiting on the callback. False when idle or already completed.
-        return (this.requestInitiated && !requestCompleted);
+        return this.LookupPending;
     }
 	
 	public void OnDisable() {
